UpdateToolStripUI only gives a tool strip the IDE's renderer, so button and menu images drawn for a light theme can be hard to see in a dark one. Let callers optionally supply a background color to have those images themed too, nested drop-down items included. Calls without a color must behave as they do today.

UpdateToolStripUI assigns a renderer and stops there. The renderer decides how the strip's surface and borders are painted, but each item keeps the bitmap it was given. GetThemedBitmap can already adapt an image to a background through the shell, yet nothing applies it to a strip's items, so an editor that wants a consistent look has to walk them itself.

I make this an optional trailing Color on the existing method rather than theming every strip by default. The menu editor calls it with two arguments, and that call has to compile and give the same result. An omitted color is Color.Empty, which works as the switch: colors derived from the theme are probably empty outside the IDE too, so passing one along unconditionally is safe there. I also don't want the method to choose a background on its own, because only the caller knows what surface the strip sits on.

Take a strip with one button holding a bitmap and a menu item whose drop-down entry holds another. Today, whatever the theme, both bitmaps are left as they are. Passing Color.FromArgb(45, 45, 48) sends both through GetThemedBitmap and assigns the results to the items; passing Color.Empty, or nothing, only sets the renderer. When the shell method is missing, GetThemedBitmap returns the same instance, so the items keep their pictures even with a color supplied.

Items without an image, such as separators, are skipped, as are images that are not bitmaps, because GetThemedBitmap takes a Bitmap. Drop-downs are followed to any depth, since a themed top level over unthemed submenus would look worse than either. The themed image replaces the previous one, so a second call with a color would process an already themed picture; the summary comment therefore asks for it once per strip. A test should pin down that the two-argument call leaves image instances alone, and that a nested item's image is replaced when the shell is present.

@@ -78,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Themes the images of the items for the background color, including nested drop-down items.
+		/// </summary>
+		private static void ThemeItemImages(ToolStripItemCollection items, Color backgroundColor) {
+			foreach (ToolStripItem item in items) {
+				var image = item.Image as Bitmap;
+				if (image != null)
+					item.Image = GetThemedBitmap(image, backgroundColor);
+
+				var dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null)
+					ThemeItemImages(dropDownItem.DropDownItems, backgroundColor);
+			}
+		}
+
+		/// <summary>
 		/// Uses the renderer registered under this style name by the IDE, or a default professional
 		/// renderer when there is none.
 		/// </summary>
@@ -92,10 +107,14 @@
 		}
 
 		/// <summary>
-		/// Renders the tool strip like the IDE's tool windows.
-		/// </summary>
-		internal static void UpdateToolStripUI(this ToolStrip toolStrip, IUIService uiSvc) {
+		/// Renders the tool strip like the IDE's tool windows. When imageBackground is not empty, the
+		/// item images are replaced with versions themed for that color; do this only once per strip.
+		/// </summary>
+		internal static void UpdateToolStripUI(this ToolStrip toolStrip, IUIService uiSvc, Color imageBackground = default(Color)) {
 			toolStrip.Renderer = GetToolStripProfessionalRenderer(uiSvc, "VsToolWindowRenderer");
+
+			if (!imageBackground.IsEmpty)
+				ThemeItemImages(toolStrip.Items, imageBackground);
 		}
 
 		/// <summary>
